When two black boxes of the last type go off close together, their board-wide sweeps overlap, and the one that finishes first switches user input, gravity and the spawners back on while the other is still triggering squares. Pieces can then fall and the player can act in the middle of a running sweep. Input, gravity and spawning should stay off until every running sweep has finished, including its closing half-second pause. A sweep that is cut short must not hold up later ones. A single box should keep its present ripple and pause.

Each BlackBox1 sweep today looks after itself alone. Near the end of the destroy animation it locks user actions, disables gravity and disables all spawners, then starts one small tween per square. The variables completeCount and squareCount are locals of that one callback, so the test that decides when to restore the board knows about the squares of this box and nothing else. When its own last trigger has fired and half a second has passed, it switches all three systems back on, whatever any other box is doing.

That matters because the three switches belong to shared managers, while the decision to flip them is private to one box. Overlap is also easy to reach by design: a sweep sends a rainbow trigger to every square on the board, which probably includes squares under other boxes. A second box set off that way can begin its own sweep while the first is still travelling or sitting in its half-second pause.

Take a nine by nine board with box A in the corner at column 0, row 0. Its furthest square is 8 columns and 8 rows away, about 11.3 squares, so the last delay is about 0.57 seconds and the restore comes at about 1.07. Let box B in another corner begin its sweep at 0.6. B's last trigger is due at about 1.17 and its own restore at about 1.67. Under the present lines A enables gravity and spawners and unlocks input at about 1.07, with B's furthest squares still waiting and B's whole pause still to come.

What is missing is a count shared by all boxes, so I keep a static activeSweeps on the controller. The sweep that finds it at zero switches the systems off, each sweep raises it, and the one that brings it back to zero switches them on. In the example the count goes to 1 at the start, to 2 at 0.6, back to 1 at about 1.07 with nothing restored, and to 0 at about 1.67, when everything comes back together. A box on its own goes from 0 to 1 to 0 and makes the same six manager calls as before.

I considered making the managers themselves count their locks. That would change what every other user of those switches gets, and it is a larger decision than this problem needs. Locking only on the first sweep and restoring only on the last also gives one balanced pair of calls per group of overlapping sweeps, so it works whether a manager keeps a plain flag or already counts. Whether another feature flips the same switches during a sweep still has to be checked; this count covers black boxes only.

A shared count brings a risk that the local counters do not have: if a sweep never reports its end, the number stays above zero and later sweeps neither lock nor restore. Tweens can be killed before they complete, for instance when a level is torn down. With a separate tween per square, there is no single object whose death means that the sweep is over. So I put the whole sweep on one DOTween sequence, with a callback inserted at each square's delay and the half-second interval appended after them. That sequence completes or is killed as a unit.

The single sequence also makes the two local counters unnecessary. Inserting a callback stretches the sequence to reach it, so the appended interval starts from the furthest square. The completion handler lowers the count and restores the board if it is the last. The kill handler lowers the count only when completion has not happened, because DOTween normally kills a completed tween as well, and without the completed flag a normal sweep would be subtracted twice. A killed sweep does not restore the board itself, just as killed tweens do not today, which avoids touching managers during a teardown.

I lower the count in the completion handler and do not leave that to the kill handler for every case. Two sweeps can complete in the same update, and DOTween may hold the actual kills until its update loop ends. If the count only fell on kill, both handlers could see 2 and neither would restore. Lowering it on completion means that the second handler always sees zero.

Delays stay at 0.05 per square, and square.pos is still read when the trigger fires. Two small timing details do shift. Squares that fall due in the same frame now fire in order of delay, where separate tweens follow the order in which they were created. The pause is measured from the last delay on the sequence's clock and not from the frame that noticed it, so the restore can land a fraction of a frame earlier. It still cannot overtake a trigger, because the sequence plays its callbacks before it completes.

Tests should pin down three cases. One box alone disables once and enables once, after the last trigger plus half a second. Two boxes started 0.6 seconds apart give no enable call until the later one ends, and still only one of each. Finally, killing a sweep midway and then running a new one must show the new sweep locking and restoring normally, which is where a leaked count would surface.

@@ -2,8 +2,9 @@
  * Plays a black box obstacle's particle effect and base destroy animation, and adds a board-wide
  * sweep when the obstacle's type was BlackBox1 as the animation began. Near the end of the
  * animation, user input, gravity and every spawner are switched off, and a delayed rainbow trigger
- * is queued for each square, further squares later. When the last queued trigger has fired, a
- * half-second tween switches input, gravity and spawners back on. Clicks play the click animation
+ * is queued for each square, further squares later. A sweep ends half a second after its last
+ * trigger, and input, gravity and spawners are switched back on once no box is sweeping any more.
+ * Clicks play the click animation
  * and audio and report the square under the box to PlayerControlManager.
  */
 using System;
@@ -15,6 +16,11 @@
     public class BlackBoxObstacleController : ObstacleController
     {
         public GameObject boxParticlePrefab;
+
+        // Sweeps running right now across all boxes. Input, gravity and the spawners are shared by
+        // the whole board, so only the first sweep switches them off and only the last one back on.
+        static int activeSweeps;
+
         public override void Animate(Action nearEnd, Action startFall, Action onComplete)
         {
             // Spawns the particle under the board's animation root and starts the state named
@@ -34,40 +40,50 @@
                 if(initialType == ObstacleType.BlackBox1)
                 {
                     SquarePosition position = ((BlackBoxObstacleModel)obstacleModel).position;
-                    int completeCount = 0;
-                    int squareCount = 0;
+                    Sequence sweep = DOTween.Sequence();
 
-                    StateManager.Instance.LockUserActions();
-                    GravityManager.Instance.DisableGravity();
-                    SpawnManager.Instance.DisableAllSpawners();
+                    if (activeSweeps == 0)
+                    {
+                        StateManager.Instance.LockUserActions();
+                        GravityManager.Instance.DisableGravity();
+                        SpawnManager.Instance.DisableAllSpawners();
+                    }
+                    activeSweeps++;
 
                     foreach (SquareModel square in BoardManager.Instance)
                     {
                         // Delay grows with straight-line distance from the box, 0.05 per square: a
                         // square 3 columns and 4 rows away waits 5 × 0.05 = 0.25.
                         float delay = Magnitude(square.pos.col - position.col, square.pos.row - position.row) * 0.05f;
-                        // The loop counts every square before any tween callback runs, because the
-                        // callbacks fire from DOTween's later updates.
-                        squareCount++;
-
-                        DOTween.Sequence().AppendInterval(delay).OnComplete(() =>
+                        // All triggers share one sequence, so the sweep completes or is killed as a
+                        // unit and its length follows from the furthest square.
+                        sweep.InsertCallback(delay, () =>
                         {
                             PowerUpManager.Instance.TriggerByPowerUp(IdGenerator.Undefined, square.pos, DropType.Rainbow, "ConsumeRainbowRainbow", false);
-                            completeCount++;
-
-                            // Only the last callback to finish schedules the restore, so input,
-                            // gravity and spawning stay off until the whole sweep is done.
-                            if (completeCount == squareCount)
-                            {
-                                DOTween.Sequence().AppendInterval(0.5f).OnComplete(() =>
-                                {
-                                    StateManager.Instance.UnlockUserActions();
-                                    GravityManager.Instance.EnableGravity();
-                                    SpawnManager.Instance.EnableAllSpawners();
-                                });
-                            }
                         });
                     }
+
+                    // The pause is appended after the furthest trigger.
+                    bool completed = false;
+                    sweep.AppendInterval(0.5f).OnComplete(() =>
+                    {
+                        completed = true;
+                        activeSweeps--;
+                        if (activeSweeps == 0)
+                        {
+                            StateManager.Instance.UnlockUserActions();
+                            GravityManager.Instance.EnableGravity();
+                            SpawnManager.Instance.EnableAllSpawners();
+                        }
+                    }).OnKill(() =>
+                    {
+                        // Also runs after a normal completion. Only a sweep that was cut short
+                        // still has to be taken off the count here.
+                        if (!completed)
+                        {
+                            activeSweeps--;
+                        }
+                    });
                 }
 
                 nearEnd();
